The intermod counts for each channel currently include the transmit frequency of every transmitting station in the station list, however far it is from the proposal site. A transmitter hundreds of kilometres away can still add third- or fifth-order products to a channel's score. Because sorting ranks on the sum of these products, this can push a good channel down the list. Users need a way to limit the intermod check to transmitters within a chosen distance of the site. By default every transmitter should still count, so today's results do not change, and an invalid distance should be rejected.

Today `FdcAnalysisComputation` keeps a plain list of frequencies in `stationTxFreqs`, one for each station whose `DEVICE_TYPE` is "T". `batchIntermodAnalysis` then runs each channel's Tx `a` and Rx `rx` against every value `b` in that list. It counts 2a-b and 2b-a landing within `halfBw` of the Rx as third order, and 3a-2b and 3b-2a as fifth order. The list keeps no trace of where the station is, so the intermod step has nothing to filter on. Every transmitter in the input counts the same.

This matters because `sortFdcAnalysis` orders on `thirdOrderTxImp + fifthOrderTxImp` right after `fdcViolations`. A single far transmitter whose frequency happens to line up with a channel's Tx/Rx pair moves that channel behind channels with more stations inside the cull. The FDC part of the same method already uses distance through `CullConfig.propSite.distanceKm`, and the cull count uses `CullConfig.cull_radius`. The intermod part is the only one that ignores geography.

A concrete case: a channel with Tx 450000000 Hz and Rx 460000000 Hz, and a transmitting station at 440000000 Hz that is 200 km from the site. 2a-b-rx is 900000000 - 440000000 - 460000000 = 0, which is below any positive `halfBw`, so `thirdOrderTxImp` becomes 1 today. The other three products come out at -30 MHz, +10 MHz and -40 MHz. They fall outside unless half a channel exceeds those offsets. If the radius is set to 50 km, that station no longer takes part and the channel scores 0 products. With the radius left at its default, it still scores 1, exactly as now.

The fix has to start with data. I want the intermod step to know each transmitter's distance. `FdcAnalysisComputation` already builds `measured`, an anonymous record per station with `km` and `freq`, so I can reuse it. I add an `isTx` flag to that record and build the transmitter list from `measured`. This avoids calling `distanceKm` a second time and parsing frequencies twice. An anonymous type cannot be stored in a field, so I add a small private nested class `stationTx` with `freq` and `km`. I use that instead of a tuple so nothing depends on value-tuple support. The field becomes `stationTxs`. It is private, so no caller depends on the old name.

For the option itself I use a public property `intermodRadiusKm` on `fdcAnalysis`, backed by a private field that defaults to `double.PositiveInfinity`. Infinity means every transmitter counts, so `Program.cs` and the existing tests get the same counts without touching anything. I considered reusing `CullConfig.cull_radius` directly. That would silently change every existing result, and it ties two different questions together. The cull says which stations need a close look. The intermod radius says how far a transmitter's products realistically matter. I also considered passing the radius as a parameter to `batchIntermodAnalysis`. That would change a signature that `Program.cs` and the tests call with `(null)`, and a property leaves those calls alone.

Keeping the distance next to each frequency has a further benefit. A caller can change the radius and call `batchIntermodAnalysis` again without redoing the FDC pass. That method already zeroes both counters per channel before counting, so repeated runs do not accumulate.

The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A NaN radius would make every comparison false and behave unpredictably, and a negative radius has no meaning. Positive infinity and zero are allowed. Zero keeps only transmitters whose distance is exactly 0 or unknown (NaN), such as co-sited equipment.

The next edge case is a station whose distance is NaN, for example when its position cannot be worked out. I do not know for certain whether `distanceKm` can return NaN, but it probably can for bad coordinates. I write the filter as `!(s.km > intermodRadius)`. A NaN distance then keeps the station in. That is the conservative choice for interference, since it cannot be ruled out, and it also matches today's behaviour under the default. A plain `<=` would drop such stations and change results even with an infinite radius.

I filter once, before the channel loop, into a local list `nearTxFreqs`. The per-channel inner loop then stays as simple as it is now and does not repeat the distance test for every channel. The progress reporting through `worker` is unchanged.

Comments have to follow. The summary of `batchIntermodAnalysis` currently names only 2a-b and 3a-2b, while the code also counts 2b-a and 3b-2a. Since I am rewriting that summary to mention the radius, I list all four products. The two counter fields in `fdcChannelResult` get doc comments saying which products they count and that only transmitters within the radius take part. The class summary and the `FdcAnalysisComputation` summary each get a sentence: one on the option, one on the computation keeping the transmitters with their distances.

For tests, I want several checks. With the default radius, the counts should equal what the existing intermod tests expect. With the 450/460 MHz channel and a 440 MHz transmitter at a known distance, setting the radius just below that distance should drop `thirdOrderTxImp` to 0. Setting it at exactly that distance should keep it at 1, which pins the inclusive bound. Setting the radius to NaN or to -1 should throw. Finally, changing the radius between two calls of `batchIntermodAnalysis` should change the counts without running `FdcAnalysisComputation` again.

@@ -21,38 +21,73 @@
         public int fdcViolations;
         /// <summary>Stations inside the cull radius and frequency range.</summary>
         public int stnWithinCullRange;
+        /// <summary>
+        /// Products 2a-b and 2b-a of the Tx a with station Tx frequencies b that land within half a
+        /// channel of the Rx, counting only transmitters within fdcAnalysis.intermodRadiusKm.
+        /// </summary>
         public int thirdOrderTxImp;
+        /// <summary>
+        /// Products 3a-2b and 3b-2a of the Tx a with station Tx frequencies b that land within half
+        /// a channel of the Rx, counting only transmitters within fdcAnalysis.intermodRadiusKm.
+        /// </summary>
         public int fifthOrderTxImp;
     }
 
     /// <summary>
     /// Ranks the channels of a plan for the proposal site (CullConfig.propSite) against the
-    /// stations around it.
+    /// stations around it. The intermod counts can be limited to the transmitters near the site
+    /// with intermodRadiusKm.
     /// </summary>
     public class fdcAnalysis
     {
         /// <summary>One entry per Tx channel.</summary>
         public List<fdcChannelResult> fdcAnalysisList = new List<fdcChannelResult>();
-        private List<double> stationTxFreqs = new List<double>();
+        private List<stationTx> stationTxs = new List<stationTx>();
+        private double intermodRadius = double.PositiveInfinity;
+
+        /// <summary>A transmitting station's frequency and its distance to the site.</summary>
+        private class stationTx
+        {
+            public double freq;
+            public double km;
+        }
+
+        /// <summary>
+        /// Only station transmitters at most this far from the site (km) take part in the intermod
+        /// counts of batchIntermodAnalysis; those whose distance is unknown (NaN) always take part.
+        /// Defaults to infinity, so every transmitter counts.
+        /// </summary>
+        public double intermodRadiusKm
+        {
+            get { return intermodRadius; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The intermod radius must be a non-negative number of km.");
+                intermodRadius = value;
+            }
+        }
 
         /// <summary>
         /// Fills the list: each Tx channel is paired with the Rx channel of the same ACN (a
-        /// simplex channel with itself) and checked against every station.
+        /// simplex channel with itself) and checked against every station. The stations'
+        /// transmitters are kept with their distance to the site for batchIntermodAnalysis.
         /// </summary>
         public void FdcAnalysisComputation(List<ASSIGNMENT_CHANNELS> txList, List<ASSIGNMENT_CHANNELS> rxList, List<MOB_STATION> stations, FrequencyDistanceConstraint fdc)
         {
             double halfBw = CullConfig.prop_channel_bw / 2;
             fdcAnalysisList = new List<fdcChannelResult>();
-            stationTxFreqs = stations.Where(s => s.DEVICE_TYPE == "T").Select(s => MOB_STATION.toDouble(s.FREQUENCY)).ToList();
 
-            // Each station's distance to the site, frequency and EIRP (NaN when unknown), once.
+            // Each station's distance to the site, frequency, EIRP (NaN when unknown) and whether it transmits, once.
             var measured = stations.Select(s =>
             {
                 double eirp;
                 if (!double.TryParse(s.EIRP, NumberStyles.Float, CultureInfo.InvariantCulture, out eirp))
                     eirp = double.NaN;
-                return new { km = CullConfig.propSite.distanceKm(s), freq = MOB_STATION.toDouble(s.FREQUENCY), eirp };
+                return new { km = CullConfig.propSite.distanceKm(s), freq = MOB_STATION.toDouble(s.FREQUENCY), eirp, isTx = s.DEVICE_TYPE == "T" };
             }).ToList();
+            // The transmitters with their distance, for the intermod counts.
+            stationTxs = measured.Where(m => m.isTx).Select(m => new stationTx { freq = m.freq, km = m.km }).ToList();
 
             foreach (ASSIGNMENT_CHANNELS tx in txList)
             {
@@ -73,20 +108,24 @@
         }
 
         /// <summary>
-        /// Counts, for each channel, the products 2a-b and 3a-2b of its Tx with the stations' Tx
-        /// frequencies that land within half a channel of its Rx.
+        /// Counts, for each channel, the products 2a-b, 2b-a, 3a-2b and 3b-2a of its Tx a with the
+        /// Tx frequencies b of the stations within intermodRadiusKm of the site that land within
+        /// half a channel of its Rx. The radius can be changed and the counts redone without
+        /// running FdcAnalysisComputation again.
         /// </summary>
         /// <param name="worker">reports the progress in percent; null for no report</param>
         public void batchIntermodAnalysis(BackgroundWorker worker)
         {
             double halfBw = CullConfig.prop_channel_bw / 2;
+            // A NaN distance compares false, so stations of unknown distance stay in.
+            List<double> nearTxFreqs = stationTxs.Where(s => !(s.km > intermodRadius)).Select(s => s.freq).ToList();
             for (int i = 0; i < fdcAnalysisList.Count; i++)
             {
                 fdcChannelResult result = fdcAnalysisList[i];
                 double a = result.tx_freq_hz, rx = result.rx_freq_hz;
                 result.thirdOrderTxImp = 0;
                 result.fifthOrderTxImp = 0;
-                foreach (double b in stationTxFreqs)
+                foreach (double b in nearTxFreqs)
                 {
                     if (Math.Abs(2 * a - b - rx) < halfBw) result.thirdOrderTxImp++;
                     if (Math.Abs(2 * b - a - rx) < halfBw) result.thirdOrderTxImp++;
